The configuration panel can read, send or check only all of its parameters at once. Someone who has changed one section of the board's settings still has to push every line of every other section over a slow link. Let a caller read, send or check a single section, chosen by its position in the panel's section order. A position that does not exist must be refused with an argument error before the board is touched. Progress should run to 100 for that section alone. SendingSection, which the panel itself never raises, should announce a single-section send and let subscribers learn which section it is. Whole-configuration operations must behave as they do today.

Read, Send and Check are each a single call into Run with a different operation, and Run starts by asking GetSections for everything the panel holds. There is no parameter anywhere on that path that could narrow the work. A caller who wants one section has only the whole configuration to ask for, so the cost of a small correction is the cost of the full list, with the board's line delay applying all along the way.

The class already leans towards the missing operation. There is a private integer named sectionToBeSent that sits beside the section arrays, and there is a SendingSection event with a public raising method, OnSendSectionPar. That gives me the vocabulary: a section is something one sends, it has an index, and somebody wants to hear about it. I would rather give those pieces their meaning than invent a parallel set.

The core of the approach is to let Run take the sections it works on. The present one-argument Run becomes a thin overload that passes GetSections(), so the three existing methods keep their bodies as they are. The section variants pass an array of one element. The communication, the syntax error handling and the report then stay in one loop, and a section is read, sent or compared by exactly the same code as the whole configuration.

The alternative would be to keep Run as it is and skip the sections that do not match sectionToBeSent inside the loop. I don't like that: the count would need the same filter, and a read or a check of one section would depend on a field whose name speaks only of sending. Passing the array makes the scope of a run explicit and leaves nothing to filter.

A second alternative is to accept a CfgSectionObject instead of an index. It would save the range check, but it would also accept a section that belongs to another panel, and its values would go to this panel's board without complaint. An index into GetSections cannot do that. It also matches the integer the class already declares. The order to count in is the one GetSections returns, since that method is public and is what callers can enumerate; the documentation comments have to say so, because the position of a tab page is not necessarily the same number.

Counting needs care. Today Run sets totalNumParameter to zero, sums the sections it is about to process and divides the progress by that sum. The field is public, and JsonExpando also fills it when it builds the panel from a device description, so it means the size of the configuration. If a run over one section simply reused these lines, the public total would shrink to that section's size and remain there until the next full run.

Take two sections with 6 and 4 parameters. With the present lines the total is 10 and the progress goes 10, 20, 30 and so on to 100, which is right for a full run. For the second section alone, summing into the same field would leave totalNumParameter at 4, which is wrong for anyone reading it afterwards. Dividing by the full 10 instead would report 10, 20, 30, 40 and stop there, which looks like an operation that hung.

So I need two numbers. totalNumParameter is still refreshed on every run, but always over GetSections, so it gives 10 in both cases. The progress divides by reportTotalPoints, summed over the sections actually passed in. For the second section that is 4, and the progress goes 25, 50, 75, 100. For a full run both numbers are equal, so every percentage is the same as now. The summing appears twice, which justifies a small helper.

An index outside the array has to fail before Run does anything. At its top Run clears the cancel flag and empties the report builder, and later it may check the link. If the index is resolved first, a wrong call throws ArgumentOutOfRangeException and leaves the previous operation's report alone. With the two sections above, 0 and 1 are accepted, while -1 and 2 throw. A panel with no sections refuses every index, which is the honest answer.

The event needs a decision about when it fires. If the sending method raised it before entering Run, a subscriber that reacts by calling Cancel would have its request wiped by the reset at the top of Run. Raising it inside Run, after the reset and the link check and just before the loop over the sections, lets such a cancel survive, and it probably takes effect before the first line goes out, since the flag is meant to be looked at between parameters. It also means no announcement is made when the link check throws.

SendingSection is a plain EventHandler, so its arguments carry no index. Changing the delegate type would break anybody who subscribes today. A read-only property over sectionToBeSent is the compatible way to tell subscribers which section is involved. The field has to start at -1 and not at the default 0, because 0 is a valid section and Run uses the field to decide whether to raise the event. The sending method sets it and puts it back in a finally block, so a board that times out halfway does not leave a stale index that would make the next full Send look like a section send.

I considered raising SendingSection for every section during a full Send as well. That would be consistent in a way, but it would make existing subscribers run during an operation where the panel tells them nothing today. Whole-configuration operations are supposed to remain as they are, so only the single-section send raises it. Form1 stores the results of Read, Send and Check in e.Result, so these probably run on a background worker. The event would then arrive on that worker's thread, and a handler that touches controls has to marshal by itself; the comment should mention the calling thread.

A section without parameters is harmless. The loop has nothing to do, so no division by a zero total takes place; the existing guard for zero moves along to the new divisor anyway. Sending such a section still announces it and sends nothing. Checking it ends in the same result as checking an empty configuration does now, because the code that follows the loop is shared.

Tests should pin down that sending the second section puts only its names on the link, that progress ends at 100 while totalNumParameter still holds the full count, and that a check of the section containing GAIN still reports "GAIN: 12 <> 13" while a difference in another section goes unmentioned. They should also cover both out-of-range sides with no traffic on the link, SendingSection firing once with the right index and the index returning to -1 after a timeout, and a full Send that raises no SendingSection at all.

@@ -88,7 +88,17 @@
         public CfgSectionObject[] arrCfgSectionObject;
         public CfgSectionGroupObject[] arrCfgSectionGroupObject;
 
-        private int sectionToBeSent;
+        // index of the section SendSection is sending, -1 when no single section is being sent
+        private int sectionToBeSent = -1;
+
+        /// <summary>
+        /// The section a SendingSection subscriber is told about, counted as GetSections
+        /// returns them; -1 when no single section is being sent.
+        /// </summary>
+        public int SectionToBeSent
+        {
+            get { return this.sectionToBeSent; }
+        }
 
         public int[] arrParPanelMaxWidth;
 
@@ -187,12 +197,45 @@
         }
 
         /// <summary>
+        /// Reads the parameters of one section as Read does, leaving the other pages alone.
+        /// The section is counted as GetSections returns them; an index outside them throws
+        /// ArgumentOutOfRangeException before the board is asked anything.
+        /// </summary>
+        public bool ReadSection(int section)
+        {
+            return RunSection(tBPEhConfigOperation.Read, section);
+        }
+
+        /// <summary>
         /// Sends every parameter's line "NAME=value", one character at a time; the board answers
         /// it with a line, its syntax error answer when it refuses it.
         /// </summary>
         public bool Send()
         {
             return Run(tBPEhConfigOperation.Send);
+        }
+
+        /// <summary>
+        /// Sends the parameters of one section as Send does. The section is counted as
+        /// GetSections returns them; an index outside them throws ArgumentOutOfRangeException.
+        /// SendingSection is raised on the calling thread before the first line goes out, with
+        /// SectionToBeSent holding the index; a subscriber may call Cancel.
+        /// </summary>
+        public bool SendSection(int section)
+        {
+            // a wrong index is refused before subscribers can see it
+            CfgSectionObject cso = GetSection(section);
+
+            this.sectionToBeSent = section;
+            try
+            {
+                return Run(tBPEhConfigOperation.Send, new CfgSectionObject[] { cso });
+            }
+            finally
+            {
+                // also after a timeout, or the next whole Send would pass for a section's
+                this.sectionToBeSent = -1;
+            }
         }
 
         /// <summary>
@@ -205,9 +248,56 @@
             return Run(tBPEhConfigOperation.Check);
         }
 
+        /// <summary>
+        /// Compares the parameters of one section as Check does: the report holds only that
+        /// section's differences. The section is counted as GetSections returns them; an index
+        /// outside them throws ArgumentOutOfRangeException before the board is asked anything.
+        /// </summary>
+        public bool CheckSection(int section)
+        {
+            return RunSection(tBPEhConfigOperation.Check, section);
+        }
+
+        /// <summary>
+        /// The section at the index, counted as GetSections returns them.
+        /// </summary>
+        private CfgSectionObject GetSection(int section)
+        {
+            CfgSectionObject[] arrSections = GetSections();
+            if (section < 0 || section >= arrSections.Length)
+                throw new ArgumentOutOfRangeException("section");
+            return arrSections[section];
+        }
+
+        private int CountParameters(CfgSectionObject[] arrSections)
+        {
+            int count = 0;
+            foreach (CfgSectionObject cso in arrSections)
+                count += cso.GetParNumber();
+            return count;
+        }
+
+        /// <summary>
+        /// The operation on the whole configuration.
+        /// </summary>
         private bool Run(tBPEhConfigOperation op)
         {
-            CfgSectionObject[] arrSections = GetSections();
+            return Run(op, GetSections());
+        }
+
+        /// <summary>
+        /// The operation on one section only.
+        /// </summary>
+        private bool RunSection(tBPEhConfigOperation op, int section)
+        {
+            return Run(op, new CfgSectionObject[] { GetSection(section) });
+        }
+
+        /// <summary>
+        /// The operation on the given sections, in their order.
+        /// </summary>
+        private bool Run(tBPEhConfigOperation op, CfgSectionObject[] arrSections)
+        {
             bool ok = true;
 
             this.cancelOperation = false;
@@ -218,10 +308,15 @@
             if (this.checkAlive == tOnOff.On)
                 this.link.CheckIsReady(this.syntaxErrString, this.lineDelay);
 
-            this.totalNumParameter = 0;
-            foreach (CfgSectionObject cso in arrSections)
-                this.totalNumParameter += cso.GetParNumber();
+            // totalNumParameter is always the whole configuration's count; the progress is
+            // measured on the sections of this run
+            this.totalNumParameter = CountParameters(GetSections());
+            this.reportTotalPoints = CountParameters(arrSections);
             this.reportCount = 0;
+
+            // raised after cancelOperation is reset, so a subscriber's Cancel is not lost
+            if (this.sectionToBeSent >= 0)
+                OnSendSectionPar(EventArgs.Empty);
 
             foreach (CfgSectionObject cso in arrSections)
             {
@@ -260,7 +355,7 @@
                         }
                     }
                     this.reportCount++;
-                    this.percentProgress = this.totalNumParameter == 0 ? 100 : 100 * this.reportCount / this.totalNumParameter;
+                    this.percentProgress = this.reportTotalPoints == 0 ? 100 : 100 * this.reportCount / this.reportTotalPoints;
                     this.deviceDataEventArgs.selector = tDeviceDataSelector.ReportProgressConfig;
                     this.deviceDataEventArgs.percentProgress = this.percentProgress;
                     OnConfigData(this.deviceDataEventArgs);
